The list of active processes shows one entry per process. A program that runs as several processes therefore fills the list with the same name, or the same raw path, over and over, and the other programs are hard to spot among the repeats.

Callers should be able to ask for a grouped list: one entry per executable, at the place of its first process, followed by the number of processes in parentheses when there is more than one. Paths that differ only in letter case count as the same executable. Callers that do not ask for grouping must get exactly today's list.

GetActiveProcess works in two passes. The first keeps every process whose MainModule.FileName starts with ConfigurationHelper.AppDrive, and the second turns each kept process into a text, either item.Name or the raw path, and adds it to result. Nothing between the two asks whether an executable has already been seen. The list is therefore one of processes, whereas a person reading it probably wants to know which programs are still open.

The gap shows with any program that splits its work over several processes. Suppose three processes run from D:\Apps\Browser\browser.exe, that executable belongs to an item named Browser, one more process runs from the untracked D:\Tools\a.exe, and both paths start with AppDrive. Today the result holds Browser three times and D:\Tools\a.exe once. With grouping it should hold two entries, Browser (3) and D:\Tools\a.exe, the second without a number because a lone process has nothing to count.

Grouping has to be something a caller asks for. The method is public and returns plain strings, so someone may count the entries or compare them with item names, and a suffix would upset both. I keep the parameterless GetActiveProcess and let it call a new overload with groupInstances set to false. An optional parameter on the existing method would look shorter, but it would change the signature for assemblies already compiled against it and for any code that passes the method as a delegate. The overload avoids both.

The next choice is what to group by. Grouping the finished texts with a Distinct at the end would be the least work, but it would lose the number, and it would merge two different items that happen to carry the same name. The executable path is the better key, since it is what the lookup already matches on. Two programs both called Editor but started from different files then stay two entries, which is honest. The comparison has to ignore case, because both the drive check and the lookup described at the top of the file do. If one process reports D:\Tools\a.exe and another D:\tools\A.EXE, with no matching item, today both raw paths are listed; grouped, the list has the single entry D:\Tools\a.exe (2), spelled as the first process reported it.

The counting fits best in the first pass, where the path is already being read inside the try. A dictionary with StringComparer.OrdinalIgnoreCase holds the number of processes per path. When grouping is on, a process goes into processList only if its path had a count of zero before, so the first process stands for the rest and later ones only raise the number. Without grouping the condition is always true and processList receives the same processes in the same order as now. A side benefit is that a grouped call does the item lookup once per executable instead of once per process.

Order follows from this without extra work. processList is filled in the order in which Process.GetProcesses returns the processes, and each group sits where its first member was found. I never enumerate the dictionary, so its own order does not matter.

Processes that cannot be inspected still fall into the empty catch. They are missing from the list today and will be missing from the count too, so the number means processes that could be read, not every process that exists. The path goes into a local before the drive check, still inside the try, so a failing read is swallowed as before. The second pass reads MainModule again outside that protection, and a process that ends in between can probably make it throw. That is present behaviour, and I leave it alone because it is a separate question from grouping.

For the text I want a small private helper that returns the name untouched for a count of one and otherwise adds a space and the number in parentheses. A bare number needs no translation, unlike a word such as instances. The helper is called only when grouping is on, so the ungrouped path never formats anything. The summary at the top of the file also needs a sentence on grouping, since it describes how the method reports its entries.

A test would need real processes on the application's drive, so it is probably easiest to start the same small executable twice and compare the two calls. It should pin down that the plain call gives two equal entries, that the grouped call gives one ending in (2), and that a program with one process looks the same in both.

@@ -2,7 +2,8 @@
  * Starts files through the Windows shell and lists running processes whose executable lives on the
  * application's drive. GetActiveProcess first filters all system processes by the drive of their
  * main module, then looks each survivor up in the flat list of program items by full path,
- * compared case-insensitively, and reports the item's name or the raw path.
+ * compared case-insensitively, and reports the item's name or the raw path. On request, the
+ * processes that share one executable are reported as a single entry with their number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,45 @@
               });
         }
 
+        /// <summary>
+        /// Lists the running processes of the application's drive, one entry per process.
+        /// </summary>
         public static List<string> GetActiveProcess()
+        {
+            return GetActiveProcess(false);
+        }
+
+        /// <summary>
+        /// Lists the running processes of the application's drive.
+        /// </summary>
+        /// <param name="groupInstances">
+        /// True to get one entry per executable, followed by the number of its processes when there
+        /// is more than one; false to get one entry per process.
+        /// </param>
+        public static List<string> GetActiveProcess(bool groupInstances)
         {
             var result = new List<string>();
             var processList = new List<Process>();
+            // Number of processes found for each executable path.
+            var instanceCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in Process.GetProcesses())
             {
                 try
                 {
                     // Reading MainModule can throw for processes that cannot be inspected; the
                     // empty catch simply leaves those out of the list.
-                    if (item.MainModule.FileName.StartsWith(ConfigurationHelper.AppDrive, StringComparison.OrdinalIgnoreCase))
+                    string path = item.MainModule.FileName;
+                    if (path.StartsWith(ConfigurationHelper.AppDrive, StringComparison.OrdinalIgnoreCase))
                     {
-                        processList.Add(item);
+                        int count;
+                        instanceCount.TryGetValue(path, out count);
+                        instanceCount[path] = count + 1;
+
+                        // When grouping, the first process of an executable stands for all of them.
+                        if (!groupInstances || count == 0)
+                        {
+                            processList.Add(item);
+                        }
                     }
                 }
                 catch
@@ -67,11 +94,24 @@
                 // an untracked C:\Tools\a.exe appears as that full path.
                 string text = item == null ? proc.MainModule.FileName : item.Name;
 
+                if (groupInstances)
+                {
+                    text = AppendInstanceCount(text, instanceCount[proc.MainModule.FileName]);
+                }
+
                 result.Add(text);
             }
 
             return result;
 
         }
+
+        /// <summary>
+        /// Adds the number of processes to a listed text; a single process leaves the text as it is.
+        /// </summary>
+        private static string AppendInstanceCount(string text, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1})", text, count) : text;
+        }
     }
 }
